Parity recovery for UDP messages starts from nothing on every attempt. Each try walks the fragments of every row and column whose parity is held, only to count how many are missing, even when nothing can be rebuilt yet. For large fragmented messages under loss, that repeats nearly the same work many times on the receive path. An attempt should look through fragments only for a row or column that can actually be rebuilt. Which fragments get rebuilt, their order and contents, and the reported byte counts must stay as they are today.

The recovery step answers one question for each parity group: is exactly one fragment missing? TryRecoverAxis answers it by walking the group's fragment slots and counting the empty ones, stopping at the second. When the answer is yes, it walks the same slots again to XOR the present fragments into a clone of the parity. Nothing about the count survives the call, so the next attempt asks the same question with the same walk.

That is wasteful because the answer changes so little between attempts. One arriving fragment affects one row and one column, yet every group with stored parity is examined again. I expect recovery to be tried on most packets once parity is present, though that still has to be checked at the call site. If so, the walking for one message grows with the fragment count multiplied by the number of packets.

A whole group is the costliest case, because the early exit at the second gap never fires. In a full 16 by 16 matrix with all parity held, a single pass can look at up to 512 slots, 256 along the rows and 256 along the columns. Most of those looks confirm that a group with no gaps still has none.

The remedy is to remember the number of gaps in each row and column and adjust it whenever a slot is filled. A pass then reads one integer per group, 32 of them in that 16 by 16 case, and touches fragments only where the integer is exactly one. The test for solvability is the same as now; only the way of knowing the answer differs.

I considered a work queue of solvable groups, which would drop even the pass over the integers. It would change the order in which fragments are rebuilt, and it adds state that has to stay consistent between calls. The dimensions arrive as bytes, so a pass is never more than 510 comparisons. Keeping the alternating row and column passes gives the same rebuild order as today and leaves the loop in TryRecover as it stands, apart from the extra argument in its two calls.

The geometry is known only when the first parity packet arrives, and fragments can be there before it. So the counts have to be seeded at that moment from the slots that are still empty, next to where _rowParity and _colParity are allocated. Starting every group at its full width and subtracting later would be wrong, since the early fragments have already gone through AddFragment and will not be counted again.

From then on there are exactly two places that fill a slot: AddFragment, and the rebuild at the end of TryRecoverAxis. Both have to lower the counts for the row and the column. In AddFragment this belongs after the duplicate check has returned, so a repeated packet cannot lower a count twice. In the rebuild it matters for the other axis, because a fragment recovered from a row is often what makes a column solvable in the same round.

Take 3 rows, 4 columns and 12 fragments, all seven parity packets held, with fragments 0, 1, 4 and 5 missing. Today a pass looks at 2, 2 and 4 slots along the rows and 2, 2, 3 and 3 along the columns, 18 in all, and rebuilds nothing. With the counts it reads 2, 2, 0 for the rows and 2, 2, 0, 0 for the columns, looks at no slot, and likewise rebuilds nothing.

Now let fragment 5 arrive. The counts become 2, 1, 0 and 2, 1, 0, 0. The row pass skips row 0 and rebuilds fragment 4 from row 1, which drops column 0 to one. The column pass then rebuilds fragment 0 from column 0 and fragment 1 from column 1, and the message is complete. The present lines rebuild 4, 0 and 1 in that very order, so the outcome is identical.

Knowing beforehand that a group has a single gap also makes the second walk unnecessary. One loop can XOR every present fragment and note the index of the empty slot as it passes. The clone moves ahead of that loop, and it is still made only for a group that will be rebuilt, so no extra copies appear. The trimming of the final fragment follows as before and receives the same index.

The matrix and the message need not be the same size. With 10 fragments in a 3 by 4 matrix, the last row holds only fragments 8 and 9, and seeding over the real fragments gives that row at most two gaps, which matches the walk that breaks at _totalFragments. In the opposite case, 6 fragments with 1 row and 4 columns, fragments 4 and 5 belong to no group; the present loops never reach them, and the counting has to pass over them too. Comparing the index with rows times columns covers this, and it also avoids a division by zero when the column count is zero.

Messages without parity should pay almost nothing. The reassembly code constructs a FragmentBuffer on each GetOrAdd lookup, even when one already exists for the message, so allocating in the constructor would be a poor trade. The two count arrays therefore come into being only with the first parity packet, and until then filling a slot costs an additional call and a null check. When they do exist they are small, one integer per row and per column.

The counts do bring one obligation. They are plain integers, so whatever stores fragments, stores parity and runs recovery for one message has to do so one at a time. The duplicate check followed by a separate store in AddFragment already relies on that, so the receive path probably serialises these calls, but it is worth confirming. I prefer to leave locking where it is instead of adding a second layer here. Code that only reads the buffer never touches the counts.

Tests should pin the results, not the number of looks. The useful cases are the four-gap square above, before and after one fragment arrives; parity that comes ahead of all fragments, and parity that comes after most of them; a duplicate fragment between two attempts; a short last row; and a matrix smaller than the message. In each, the assembled bytes should equal the original message, and an attempt that cannot rebuild anything should return zero. The duplicate case matters most, since a count lowered twice would make a group look solvable when it is not.

@@ -80,6 +80,10 @@
 
         private byte[][]? _rowParity;
         private byte[][]? _colParity;
+        // Fragments still missing from each row and column. Both are allocated with the first
+        // parity packet and lowered whenever a slot is filled, so recovery need not recount.
+        private int[]? _rowGaps;
+        private int[]? _colGaps;
         private int _matrixCols;
         private int _matrixRows;
         private int _totalMsgLen;
@@ -222,6 +226,7 @@
             }
 
             _fragments[index] = data;
+            ShiftGaps(index, -1);
             Interlocked.Add(ref _bufferedBytes, data.Length);
             // The final fragment can be short, so it cannot establish the original
             // fragment payload used by FEC. Middle fragments can.
@@ -255,6 +260,17 @@
                 _totalMsgLen  = totalMsgLen;
                 _rowParity = new byte[rows][];
                 _colParity = new byte[cols][];
+                _rowGaps = new int[rows];
+                _colGaps = new int[cols];
+                // Fragments that came ahead of the first parity packet are already in place, so
+                // only the slots that are still empty count as gaps.
+                for (int index = 0; index < _totalFragments; index++)
+                {
+                    if (_fragments[index] == null)
+                    {
+                        ShiftGaps(index, 1);
+                    }
+                }
                 _hasFec = true;
             }
 
@@ -302,16 +318,33 @@
             // complete.
             do
             {
-                bool rowProgress = TryRecoverAxis(_rowParity, _matrixRows, _matrixCols, isRowAxis: true);
-                bool colProgress = TryRecoverAxis(_colParity, _matrixCols, _matrixRows, isRowAxis: false);
+                bool rowProgress = TryRecoverAxis(_rowParity, _rowGaps, _matrixRows, _matrixCols, isRowAxis: true);
+                bool colProgress = TryRecoverAxis(_colParity, _colGaps, _matrixCols, _matrixRows, isRowAxis: false);
                 progress = rowProgress || colProgress;
             } while (progress && !IsComplete);
             return Interlocked.Read(ref _bufferedBytes) - before;
         }
 
-        private bool TryRecoverAxis(byte[][]? parity, int outerDim, int innerDim, bool isRowAxis)
-        {
-            if (parity == null)
+        /// <summary>
+        /// Adds <paramref name="delta"/> to the gap counts of the row and the column that
+        /// hold a fragment. Does nothing before the first parity packet.
+        /// </summary>
+        private void ShiftGaps(int fragIdx, int delta)
+        {
+            // A fragment past the end of the matrix belongs to no group. For example, with rows=1
+            // and cols=4, fragment 4 is covered by no parity. This also rules out cols=0 below.
+            if (_rowGaps == null || _colGaps == null || fragIdx >= _matrixRows * _matrixCols)
+            {
+                return;
+            }
+
+            _rowGaps[fragIdx / _matrixCols] += delta;
+            _colGaps[fragIdx % _matrixCols] += delta;
+        }
+
+        private bool TryRecoverAxis(byte[][]? parity, int[]? gaps, int outerDim, int innerDim, bool isRowAxis)
+        {
+            if (parity == null || gaps == null)
             {
                 return false;
             }
@@ -319,13 +352,17 @@
             bool progress = false;
             for (int outer = 0; outer < outerDim; outer++)
             {
-                if (parity[outer] == null)
+                // XOR parity can rebuild only one unknown per group. Zero gaps means the group is
+                // already whole; two or more cannot be solved yet.
+                if (parity[outer] == null || gaps[outer] != 1)
                 {
                     continue;
                 }
 
+                // Cloning keeps the stored parity unchanged while the copy is XORed down to the
+                // missing fragment.
+                byte[] recovered = (byte[])parity[outer].Clone();
                 int missingFragIdx = -1;
-                int missingCount = 0;
                 for (int inner = 0; inner < innerDim; inner++)
                 {
                     // The layout is row-major. For example, with cols=4, row 1 column 2 and column
@@ -337,47 +374,24 @@
                     {
                         break;
                     }
-                    if (_fragments[fragIdx] == null)
+                    byte[]? fragment = _fragments[fragIdx];
+                    if (fragment == null)
                     {
+                        // The gap count of one means this is the only empty slot in the group.
                         missingFragIdx = fragIdx;
-                        // XOR parity can rebuild only one unknown per group, so counting stops at
-                        // the second gap.
-                        if (++missingCount > 1)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Zero gaps means the group is already whole; two or more cannot be solved yet.
-                if (missingCount != 1 || missingFragIdx < 0)
-                {
-                    continue;
-                }
-
-                // Cloning keeps the stored parity unchanged while the copy is XORed down to the
-                // missing fragment.
-                byte[] recovered = (byte[])parity[outer].Clone();
-                for (int inner = 0; inner < innerDim; inner++)
-                {
-                    int fragIdx = isRowAxis ? outer * _matrixCols + inner : inner * _matrixCols + outer;
-                    if (fragIdx >= _totalFragments)
-                    {
-                        break;
-                    }
-                    if (fragIdx == missingFragIdx)
-                    {
                         continue;
                     }
                     // Only the overlapping bytes are XORed, so bytes past a shorter fragment's end
                     // act as zeros.
-                    XorInto(recovered, _fragments[fragIdx]!);
+                    XorInto(recovered, fragment);
                 }
                 // A rebuilt fragment has the parity's length. Only the final fragment is cut to
                 // its true size.
                 TrimRecoveredFragment(ref recovered, missingFragIdx);
 
                 _fragments[missingFragIdx] = recovered;
+                // This can leave the group on the other axis with a single gap.
+                ShiftGaps(missingFragIdx, -1);
                 Interlocked.Add(ref _bufferedBytes, recovered.Length);
                 Interlocked.Increment(ref _receivedCount);
                 progress = true;
